Opening all mail sends exactly one request with a fixed 100, however long the sorted list is. A player with several hundred mails probably has to run it again and sit through the effects and result popup each time.

We want a setting on the flow's prefab that lets one run cover a longer list, up to a chosen number of requests, and end in one set of effects and one popup showing everything received. If a request fails partway, the player must still get what was already opened. Left unset, it should behave as it does today.

On spawn the flow looks at the sorted list, and if there is anything in it, it builds one open-all request, calls Request(100) and hooks up the success and failure callbacks. The list's Count is only compared with zero. Whether it holds 3 mails or 300, the same single call goes out, and a success leads straight into the coroutine that ends with the popup.

The 100 is a bare literal. I read it as the number of mails one request may open, because that is the natural meaning for an open-all call, but this is an inference and the API should be checked before anyone raises the new limit. If it is right, anything beyond the first hundred stays in the mailbox and the player has to start over.

The simplest idea is to pass a larger number. I don't want that: the server probably caps or validates the value, and the request is a contract I should not change from this side. Sending the same request several times keeps each call identical to the one sent today, so the server sees nothing it does not already handle.

Another option is to let the whole success path run once per batch. That would repeat the effects, the user data refresh and the popup for every hundred mails, which is the very annoyance I want to remove. So the batches have to be collected first, and OnSucceeded should run once on the joined result. It already takes a getAllResponse, so it needs no change at all.

For the option itself I use a serialized integer, max_request_count_, with an initial value of 1. A prefab saved without the field picks up that initial value, so the flow keeps sending one request until someone deliberately raises it. I prefer a count to a simple on/off switch because each request takes time while the buttons and back key are off, and whoever sets up the prefab should be able to bound that wait.

The number of requests comes from the list size at spawn, rounded up and clamped. With 250 mails the present lines send Request(100) once. With the limit at 3, the new lines compute (250 + 99) / 100, which is 3 in integer division, and send three requests of 100. With the limit left at 1, the same 250 is clamped to 1 and there is a single call, as now.

The boundaries come out right as well: 100 mails give 199 / 100, so 1, and 101 give 200 / 100, so 2. A limit of zero or a negative number entered by mistake is treated as 1, because a spawn with mail in the list must always send something. I fix the count at spawn instead of reading the list after each batch, since I can't assume the holder drops opened mails while the flow runs. Mail that arrives meanwhile simply waits for the next run.

The first response is kept as it is, and later ones are appended to its item_info, memoria_info and summon_info. With one request, the object handed to OnSucceeded is therefore the same one the callback received, untouched. The error path fills all three members with lists, so appending fits their type. I treat summon_info more carefully than the other two and accept null on either side, because I have less ground to assume that the server always sends it. If the response carries any further members, they keep the values of the first batch, which still has to be checked against the popup.

Failure needs the most thought. Today on_failed goes to OnErrored, which opens the popup on a response with empty lists. That is right when the first request fails. If the second of three fails, though, a hundred mails are probably already opened on the server, and an empty popup would tell the player nothing came, while the new equipment would be missing from the user's lists. So OnErrored has to check whether an earlier batch succeeded, and if so present the joined result through the normal success path. The remaining requests are not sent after a failure; the rest of the mail can be opened on another run.

That check must not leak between runs. The object is driven by OnSpawned, which suggests it is pooled and reused, so the marker for an earlier success is cleared at every spawn, before the list is examined. Otherwise a run on an empty mailbox, which also goes through OnErrored, could show the previous run's rewards again. I use a plain bool for the marker, which states the question OnErrored asks directly.

I considered stopping early when a batch comes back with all three lists empty. I leave that out: a response might carry rewards in some other member, and then stopping would strand mail. The count from the list already bounds the loop, so the worst case is that requests within that count bring nothing. I also keep the existing order of calling Request before attaching the callbacks, since that is how the API is used here now and I have no reason to disturb it.

One visible consequence is that the same item arriving in two batches gives two entries in the joined list, where the server may combine them within one response. Adding up amounts here would mean relying on ItemInfo details that this flow does not otherwise use, and two entries still report the truth. Anyone who wants them combined can do that in the popup.

The mail tests obtain this flow from the scene by its type and the name OpenLumpFlow, and neither changes. New tests should pin down four things: 250 mails with the default limit send one request; the same list with a limit of 3 sends three and opens one popup with the contents of all of them; a failure on the second request still shows the first batch; and a later spawn on an empty list shows nothing received. A case at 100 and 101 mails with a limit of 2 would guard the rounding.

@@ -1,6 +1,9 @@
 /*
  * Runs the open-all request for the mailbox. On spawn it turns off buttons and the back key. If
- * the sorted list has mail it sends the request, and if not it goes straight to the error path. On
+ * the sorted list has mail it sends the request, and if not it goes straight to the error path. If
+ * the list is longer than one request covers, further requests follow up to the limit set on the
+ * prefab, and their results are joined into one. When a later request fails, the mail opened
+ * before it is still handled as a success. On
  * success it plays the first-obtained effects, refreshes user data, updates the status bars and
  * the user's equipment lists, then opens the result popup. Both paths despawn the popup on close
  * and call NextState.
@@ -16,10 +19,24 @@
 using System.Collections.Generic;
 
 public class OpenLumpFlow : MenuPrefabBase {
+	// The number every open-all request is sent with.
+	const int MAILS_PER_REQUEST = 100;
+
 	[SerializeField] OpenLumpPopup result_popup_;
+
+	// Upper limit of open-all requests per spawn. With 1 a single request is sent, however long
+	// the mail list is.
+	[SerializeField] int max_request_count_ = 1;
 
 	MailboxMain mailbox_main;
 	MailListHolder mail_holder;
+
+	// Requests still to be sent in this run.
+	int remaining_requests_ ;
+
+	// True once a request of this run has succeeded. Only then is opened_response_ valid.
+	bool has_opened_ ;
+	getAllResponse opened_response_ ;
 
 	protected void Awake() {
 		// Both components are found among the scene's root objects.
@@ -33,13 +50,65 @@
 		GameSystem.instance.button_system.state = ButtonState.Off;
 		GameSystem.instance.button_system.back_key.enabled = false ;
 
-		if(mail_holder.SortedMailList.Count > 0){
-			MailboxAPI.OpenAllAPI request = new MailboxAPI.OpenAllAPI();
-			request.Request(100);
-			request.on_succeeded += (getAllResponse res) => StartCoroutine(OnSucceeded(res));
-			request.on_failed += (ErrorClass er) => OnErrored(er);
+		// Cleared before anything else so that a former run's result is never shown again.
+		has_opened_ = false ;
+
+		int mail_count = mail_holder.SortedMailList.Count;
+		if(mail_count > 0){
+			remaining_requests_ = CountRequests( mail_count ) ;
+			SendRequest();
 		}else{
 			OnErrored(null);
+		}
+	}
+
+	// Rounds up, so 101 mails need two requests. At least one request is always sent, even if the
+	// limit on the prefab is zero or negative.
+	int CountRequests( int in_mail_count ) {
+		int needed = ( in_mail_count + MAILS_PER_REQUEST - 1 ) / MAILS_PER_REQUEST ;
+		return Mathf.Clamp( needed, 1, Mathf.Max( 1, max_request_count_ ) ) ;
+	}
+
+	void SendRequest() {
+		remaining_requests_-- ;
+
+		MailboxAPI.OpenAllAPI request = new MailboxAPI.OpenAllAPI();
+		request.Request( MAILS_PER_REQUEST );
+		request.on_succeeded += (getAllResponse res) => OnBatchOpened(res);
+		request.on_failed += (ErrorClass er) => OnErrored(er);
+	}
+
+	void OnBatchOpened( getAllResponse in_res ) {
+		if( has_opened_ )
+		{
+			AppendToOpened( in_res ) ;
+		}else
+		{
+			opened_response_ = in_res ;
+			has_opened_ = true ;
+		}
+
+		if( remaining_requests_ > 0 )
+		{
+			SendRequest();
+		}else
+		{
+			StartCoroutine( OnSucceeded( opened_response_ ) ) ;
+		}
+	}
+
+	void AppendToOpened( getAllResponse in_res ) {
+		opened_response_.item_info.AddRange( in_res.item_info ) ;
+		opened_response_.memoria_info.AddRange( in_res.memoria_info ) ;
+
+		// Either response may come without summon data.
+		if( in_res.summon_info != null )
+		{
+			if( opened_response_.summon_info == null )
+			{
+				opened_response_.summon_info = new List<SummonData>() ;
+			}
+			opened_response_.summon_info.AddRange( in_res.summon_info ) ;
 		}
 	}
 
@@ -114,6 +183,14 @@
 	}
 
 	void OnErrored(ErrorClass in_error) {
+		// Mail from the earlier requests is already opened, so its contents are shown and the
+		// remaining requests are dropped.
+		if( has_opened_ )
+		{
+			StartCoroutine( OnSucceeded( opened_response_ ) ) ;
+			return;
+		}
+
 		Transform spawned_popup = GameSystem.instance.pool_system.Spawn( "Menu", result_popup_.transform, Vector3.zero, Quaternion.identity, base.transform.parent );
 		spawned_popup.transform.localPosition = Vector3.zero;
 		OpenLumpPopup popup_component = spawned_popup.GetComponent<OpenLumpPopup>();
